The tournament timer copes badly with bad input. If one of its sprite arrays holds more than two sprites or has an unassigned slot, it throws on every frame, never says which array is wrong, and leaves the later parts of the time stale. A number that is negative or above 99 yields names for digits that cannot exist, with no report at all.

Wrong sprite setup should be logged once, naming the array, while the remaining digits keep running and surplus sprites stay hidden. An empty array stays acceptable. Numbers that don't fit should show as the nearest that does, logged once per timer.

The timer redraws from the tournament's total time every frame, as its header comment says, so any mistake in its setup is repeated at frame rate. Each of the three loops in UpdateTimer runs over the full length of its sprite array and uses the same index into a name array created with two entries. The comment above the minutes loop states the requirement that an array hold at most two sprites, but nothing enforces it or explains a violation to whoever assigned the sprites.

Take m_TimerMin with three sprites. At index 2 the present loop reads minSpriteNames[2] and gets an IndexOutOfRangeException. The message names neither the field nor the object, and because minutes come first, the seconds and the third part are never reached in that call. The next frame does the same. What a person sees is a frozen pair of groups and a console full of identical exceptions about an index, when the real cause is one wrong array size in the inspector.

An unassigned slot is much the same. The loop goes straight to the sprite's gameObject, which throws on an empty reference, and everything after it in that call is lost. In both cases one bad reference takes down digits that are set up correctly, which is the part I most want to stop.

The second weakness is in GetTimeSpriteName. It divides the number into a tens value and a remainder, and that only gives two single digits when the number lies from 0 to 99. With 105, decimals is 10 and the remainder is 5, so the names become battle_font_10 and battle_font_5. With -5, the floor of -0.5 is -1, so the names are battle_font_-1 and battle_font_5. Neither first name is a digit. What UI_Util.ChangeExSprite does with such a name still has to be checked, but it probably either finds no sprite or shows a wrong one, and nothing here points to the number as the cause.

I split the work between reporting and surviving. Reporting wrong arrays belongs in Awake, because the arrays come from serialized fields and one look per instance is enough. A small CheckSprites method takes the field name and the array and logs the object name together with the actual and expected count, or the index of the unassigned slot. Passing the component as the log context lets someone click the message and land on the right object. Surviving belongs in the loops, which stop at the end of the name array and skip a null sprite. They don't depend on Awake having run, so an early call to UpdateTimer on an inactive object is safe too.

Wrapping the body of UpdateTimer in a try and catch would be shorter, but it would still abandon the later groups and would have to deal with a message per frame. Folding the three loops into one helper is tempting, since they look alike, but that is a restructuring with its own purpose. One changed line and a null check per loop keep the behaviour easy to compare with what is there now.

Surplus sprites need a decision. If the loops merely ignored them, a third sprite would stay on screen with whatever image the prefab gave it. CheckSprites therefore deactivates anything from index 2 on, once. There is a catch: enlarging an array in the inspector usually copies the last reference, so the surplus entry may be the very same sprite as the units digit. That works out, because the loop activates the units digit again on its next pass; the units name is always filled in. The order, hiding once in Awake and activating in the update, is what makes this safe.

For the count I accept either two sprites or none. The fields default to an empty array, and an empty group simply draws nothing today, so a prefab that leaves out the third part may well be intentional and shouldn't start logging errors. A single sprite is different: it would receive only the tens name, which is hardly what anyone wants. It doesn't throw now and will go on drawing that digit, but it will be reported.

For numbers out of range I clamp to 0 through 99 at the top of GetTimeSpriteName, before any name is built. So 105 gives battle_font_9 twice, and -5 without padding gives an empty first name and battle_font_0. Throwing would bring back the frozen display, and returning empty names would blank the group. Clamping only one part means 105 minutes and 20 seconds reads 99 and 20, which is not the true time, but it is readable and the log carries the real number. Inside the range nothing is altered: 47 still gives battle_font_4 and battle_font_7.

The range message needs a guard, since the same large minute value would come back on every frame. A single flag per component does that. The price is that a second, unrelated bad number on the same timer goes unlogged after the first, which I accept, because the first message already leads to the source of the time. The method stays public with the same signature, so any other caller gets the same names as before for valid numbers.

Tests should pin the name pairs for 0, 5, 47 and 99 with and without padding, then 100, 105 and -5 with exactly one error across repeated calls. For the arrays, I'd cover three sprites, one sprite, an unassigned slot and an empty group, checking that the seconds still update when the minutes are wrong, that the messages name the right field, and that a duplicated units sprite ends up visible after an update.

@@ -2,7 +2,7 @@
  * Shows the tournament's running total time with digit sprites, reading it from InGameManager
  * every frame. UpdateTimer splits the time into minutes, seconds and a third part.
  * GetTimeSpriteName turns each part into a pair of sprite names, and an empty name hides that
- * digit.
+ * digit. Wrongly assigned sprite arrays and numbers beyond two digits are logged, not thrown.
  */
 using UnityEngine;
 
@@ -14,6 +14,20 @@
     private exSprite[] m_TimerSec = new exSprite[0];
     [SerializeField]
     private exSprite[] m_TimerMillSec = new exSprite[0];
+
+    // Each part of the time is shown as a tens digit and a units digit.
+    private const int DigitCount = 2;
+    private const int MaxNumber = 99;
+
+    // UpdateTimer runs every frame, so a number that does not fit is logged only the first time.
+    private bool m_IsRangeErrorLogged = false;
+
+    private void Awake()
+    {
+        this.CheckSprites("m_TimerMin", this.m_TimerMin);
+        this.CheckSprites("m_TimerSec", this.m_TimerSec);
+        this.CheckSprites("m_TimerMillSec", this.m_TimerMillSec);
+    }
 
     /// <summary>
     /// Setup
@@ -41,10 +55,13 @@
         // Minutes are not padded, so the tens digit is hidden below ten minutes; seconds and the
         // third part always show two digits.
         string[] minSpriteNames = this.GetTimeSpriteName(min, false);
-        // Each sprite array is indexed into a two-entry name array, so it must hold at most two
-        // sprites.
-        for (int i = 0; i < this.m_TimerMin.Length; ++i)
+        // Sprites beyond the two names and unassigned slots are skipped here; Awake reports them.
+        for (int i = 0; i < this.m_TimerMin.Length && i < minSpriteNames.Length; ++i)
         {
+            if (this.m_TimerMin[i] == null)
+            {
+                continue;
+            }
             if (string.IsNullOrEmpty(minSpriteNames[i]) == false)
             {
                 this.m_TimerMin[i].gameObject.TrySetActive(true);
@@ -57,8 +74,12 @@
         }
 
         string[] secSpriteNames = this.GetTimeSpriteName(sec, true);
-        for (int i = 0; i < this.m_TimerSec.Length; ++i)
+        for (int i = 0; i < this.m_TimerSec.Length && i < secSpriteNames.Length; ++i)
         {
+            if (this.m_TimerSec[i] == null)
+            {
+                continue;
+            }
             if (string.IsNullOrEmpty(secSpriteNames[i]) == false)
             {
                 this.m_TimerSec[i].gameObject.TrySetActive(true);
@@ -71,8 +92,12 @@
         }
 
         string[] msecSpriteNames = this.GetTimeSpriteName(msec, true);
-        for (int i = 0; i < this.m_TimerMillSec.Length; ++i)
+        for (int i = 0; i < this.m_TimerMillSec.Length && i < msecSpriteNames.Length; ++i)
         {
+            if (this.m_TimerMillSec[i] == null)
+            {
+                continue;
+            }
             if (string.IsNullOrEmpty(msecSpriteNames[i]) == false)
             {
                 this.m_TimerMillSec[i].gameObject.TrySetActive(true);
@@ -88,13 +113,23 @@
 
     public string[] GetTimeSpriteName(int num, bool isPadding)
     {
-        string[] spriteNames = new string[2];
+        if (num < 0 || num > MaxNumber)
+        {
+            if (this.m_IsRangeErrorLogged == false)
+            {
+                this.m_IsRangeErrorLogged = true;
+                Debug.LogError(string.Format("UI_InGameTournamentTimer: {0} on {1} is outside 0-{2}, showing the nearest number that fits.", num, this.name, MaxNumber), this);
+            }
+            num = Mathf.Clamp(num, 0, MaxNumber);
+        }
+        string[] spriteNames = new string[DigitCount];
         for (int i = 0; i < spriteNames.Length; ++i) {
             spriteNames[i] = string.Empty;
         }
         // The tens digit is num/10 rounded down and remainder the units. For 47, decimals is 4,
         // integer 40 and remainder 7, giving battle_font_4 and battle_font_7. For 5 without
         // padding, the first name stays empty.
+        // num is within 0-99 by now, so decimals is always a single digit.
         int decimals = Mathf.FloorToInt(num * 0.1f);
         int integer = decimals * 10;
         int remainder = num - integer;
@@ -109,4 +144,24 @@
         spriteNames[1] = string.Format("battle_font_{0}", (remainder));
         return spriteNames;
     }
+
+    private void CheckSprites(string fieldName, exSprite[] sprites)
+    {
+        // An empty array just shows nothing for its part, so it is not an error.
+        if (sprites.Length != 0 && sprites.Length != DigitCount)
+        {
+            Debug.LogError(string.Format("UI_InGameTournamentTimer: {0} on {1} has {2} sprite(s), expected {3}.", fieldName, this.name, sprites.Length, DigitCount), this);
+        }
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            if (sprites[i] == null)
+            {
+                Debug.LogError(string.Format("UI_InGameTournamentTimer: {0}[{1}] on {2} is not assigned.", fieldName, i, this.name), this);
+            }
+            else if (i >= DigitCount)
+            {
+                sprites[i].gameObject.TrySetActive(false);
+            }
+        }
+    }
 }
